The map window only moves when some other screen asks it to center a specific location. Every other time it opens, it shows whatever part of the map was in view when it was last closed. That is often a different sea from where the fleet actually is, so the player has to scroll around to find themselves. When the window opens and nothing asked for a particular location, it should center on the player: the ship's spot at sea, or the player's area otherwise. Designers should be able to switch this off per map window.

Today OnEnable does something only when centerLocation and view are both set. It scales centerLocation.Pos() by viewScale, moves the view to the negated x and y while keeping its z, and clears centerLocation. If nobody called CenterOnLocationAfterOpen beforehand, OnEnable returns at once, and the view keeps the localPosition it had. So the picture only follows the player when another window happens to request a location. The treasure map window does this for its town. Opening the map from anywhere else shows a stale part of the world.

I want an inspector option on the component, next to view and viewScale, that makes the window open on the player when no location was requested. I'm defaulting it to on, because that is the behaviour the window is missing. Components already placed in scenes should also pick up the initializer value for a field they don't have serialized yet. Anyone who prefers the old "stay where I left it" behaviour can untick it.

The centering arithmetic will then be needed twice, so I'm moving it into a small instance helper that takes a map position in miles. OnEnable keeps its old order of precedence and its guard. If view is missing, it returns without touching centerLocation, exactly as before. A requested location still wins. Only when there is none does the player's position come into play. centerLocation is cleared after either case, so a request still applies to one opening only.

For the player's position I considered calling GetPlayerMapPos directly. But that method subtracts CameraMovement.worldOffset from the ship's position and falls back to Vector3.zero when there is no ship. Outside the sea scene the offset is probably left over from the last voyage, so the result could drift away from the port. I'm using a private helper instead. When ShipControl.GetShip() returns a ship, it uses GetPlayerMapPos. Otherwise it uses GetLocationPos(Player.area). Both calls are already made in this file in the same way. In port this gives the port itself. The ship check is the same truthiness test GetPlayerMapPos already applies.

Edge cases: if Player.area has no entry in the locations table, GetLocationPos returns Vector3.zero, so the view centers on the map's origin. That is no worse than an arbitrary stale position. With the option off, the window behaves exactly as it does now. A requested location always takes precedence over the player's position. The comment on CenterOnLocationAfterOpen needs a word saying that. Nothing callers use changes: the new field and helpers are additions, and the public statics keep their signatures and results.

An example with viewScale at its default of 0.01: after CenterOnLocationAfterOpen on a location at (1200, 800), the view goes to (-12, -8, z) under both the present and the new lines, and the request is consumed. Now open the window at sea with no request. Say Player.area's location is at (1000, 500), the ship stands at scene (30, 0, 40) and worldOffset is zero. Today the view stays wherever it was. With the new lines it goes to -(1000 + 30·mapMulUI)·0.01 and -(500 + 40·mapMulUI)·0.01. In port at that same area it goes to (-10, -5, z).

A test should open the map window in port with no request and check that the view's localPosition equals the negated, scaled port position. It should then request a different location and reopen, to check that the request wins and is used only once. The sea tests already read Map.GetPlayerMapPos after sailing. Opening the window there and comparing its view against that value times viewScale would pin down the at-sea branch.

I'm not adding anything that recenters a window that is already open. The request mechanism only works on opening today, and the player-centering follows that same rule.

@@ -13,6 +13,7 @@
 {
 	public Transform view; // the map picture, moved to center a location
 	public float viewScale = 0.01f; // view units per mile
+	public bool centerOnPlayer = true; // with no location asked for, open on the player's position
 
 	static Dictionary<int, Location> locations;
 	static List<Location> treasureIslands;
@@ -26,12 +27,20 @@
 		Load();
 	}
 
+	// Centers the location asked for, else (if centerOnPlayer) the player; a request is used once.
 	public virtual void OnEnable()
 	{
-		if (!centerLocation || !view) return;
-		Vector3 p = centerLocation.Pos() * viewScale;
+		if (!view) return;
+		if (centerLocation) CenterView(centerLocation.Pos());
+		else if (centerOnPlayer) CenterView(GetPlayerPosForView());
+		centerLocation = null;
+	}
+
+	// Moves the map picture so that the map position p (in miles) is in the middle.
+	void CenterView(Vector3 p)
+	{
+		p *= viewScale;
 		view.localPosition = new Vector3(-p.x, -p.y, view.localPosition.z);
-		centerLocation = null;
 	}
 
 	// The map window's sail button: in port the fleet puts to sea, into the open world around the port.
@@ -113,6 +122,14 @@
 		return GetLocationPos(Player.area) + new Vector3(w.x, w.z, 0) * OpenWorldGenerator.mapMulUI;
 	}
 
+	// Where the map window opens when no location is asked for: the ship's spot at sea,
+	// otherwise the player's area (e.g. the port the fleet lies in).
+	static Vector3 GetPlayerPosForView()
+	{
+		if (ShipControl.GetShip()) return GetPlayerMapPos();
+		return GetLocationPos(Player.area);
+	}
+
 	// The nearest base, island or town within maxMiles of the player, or null.
 	public static Location FindNearestLocationToPlayerPosition(float maxMiles)
 	{
@@ -204,7 +221,7 @@
 	{
 	}
 
-	// The map window centers this location the next time it opens.
+	// The map window centers this location the next time it opens, instead of the player's position.
 	public static void CenterOnLocationAfterOpen(Location l)
 	{
 		centerLocation = l;
